The parameter editor dialog opens at the same stock window size whatever editor it hosts. An editor laid out larger than that is squeezed or cut off, so users must drag the window bigger before they can work, and they must do it again at every opening.

The dialog should open large enough for its editor, not be shrinkable below what the editor and the OK/Cancel buttons need, and never start larger than the screen. If the user resizes it, that kind of editor should reopen at the chosen size until the program ends. Small editors should open as they do now.

The constructor sets the editor's Dock to Fill, builds a bottom strip 36 pixels high, adds both to the form and wires AcceptButton and CancelButton. Nothing in it gives the form a size. The window therefore keeps the Windows Forms default of 300 by 300, and docking stretches or squeezes the editor into whatever is left above the strip. The size the editor was laid out with is lost as soon as the form lays it out.

Take an editor designed at 620 by 340. Today it opens in a window 300 wide, so less than half of its width fits, and its height is cut by both the caption and the strip. With the new sizing the smallest client area is 620 by 376, which is the editor's own size plus the 36 pixels of the strip. The window is that plus its borders, so on an ordinary screen the editor appears exactly as it was laid out.

The information needed is already at hand, because the editor exists before the constructor runs and its Size still holds the laid-out value at that point. I read it just before Dock is set and the control joins the form. Reading it later would only return the squeezed size. The strip height now takes part in the calculation as well as in the panel, so it becomes a constant, ButtonStripHeight, and the two cannot drift apart.

One alternative is to turn on AutoSize for the form, but that works against a docked Fill child and takes free resizing away from the user. Another is a bigger fixed size, which only moves the limit and makes small editors look lost. Having each editor declare a wanted size would touch every editor class, when each control already carries a size of its own.

The same size also serves as the lower bound, through MinimumSize, so the user can enlarge the window but not crush the editor. Width needs one extra rule. The strip is a FlowLayoutPanel, which wraps when it is too narrow, and a wrapped OK button would fall below the 36 pixel strip and vanish. The minimum width is therefore at least both buttons with their margins. For a 150 by 150 editor with standard 75 pixel buttons and 3 pixel margins, that gives a minimum client area of 162 by 186. The window still opens at 300 by 300, because the opening size is the larger of the form's default and the minimum.

Large editors bring the opposite risk on a small screen. I limit both the minimum and the opening size to the working area of the screen the mouse is on, since the dialog is probably opened by a click there. The minimum has to be limited too, or it would push the window back beyond the screen. Asking for the form's own screen would create its window handle early, inside the constructor, which I prefer to avoid. I leave the start position alone.

ResultFormulaControl creates the dialog in a using block, so every opening is a fresh instance and a size kept on the instance would be gone next time. I keep chosen sizes in a static dictionary keyed by the editor's type, because different editors need different room. It lives only as long as the process; writing it to settings would bring in a stored format that this need does not justify. The forms run on the UI thread, so I add no locking.

The size is recorded in OnFormClosed, whichever way the dialog closes, since a window size is not part of what Cancel discards. It is recorded only when it differs from the size at opening. Otherwise a window limited by a small screen would pass its reduced size on to a later opening on a larger one. If the window is maximized at closing, RestoreBounds supplies the normal size, so the next opening does not get a screen-filling window that is not really maximized. SetContext and the parameter hand-over are not involved, and the existing calls compile unchanged.

Tests should pin down four things: an editor larger than the default gets at least its laid-out size after layout, a tiny editor still opens at 300 by 300, resizing and closing one dialog affects the next one with the same editor type but not one with another type, and an editor larger than the working area opens no larger than that area. The static sizes outlast a single test, so each case should use an editor type of its own.

@@ -4,8 +4,12 @@
  * parameterless constructor and docks it above an OK/Cancel strip. The caller then moves
  * parameters in and out through EditedParameters and passes the call's context through SetContext;
  * both go straight to the hosted control.
+ * The window opens large enough for the size the editor was laid out with. A size the user
+ * chooses is kept per editor type until the program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -16,15 +20,23 @@
     /// <summary>A dialog around a report variable's parameter editor control, with OK and Cancel.</summary>
     public class ParameterEditorWrapperDialog : Form
     {
+        private const int ButtonStripHeight = 36;
+
+        // The window sizes users have chosen, by editor control type.
+        private static readonly Dictionary<Type, Size> s_ChosenSizes = new Dictionary<Type, Size>();
+
         private readonly BaseParameterEditorControl m_Editor;
+        private Size m_OpeningSize;
 
         private ParameterEditorWrapperDialog(BaseParameterEditorControl editor, VariableCall call)
         {
             m_Editor = editor;
             // The title is empty when the call or its variable is null.
             Text = call?.Variable?.Name ?? string.Empty;
+            // Docking replaces the size the editor was laid out with, so it is read first.
+            Size editorSize = editor.Size;
             editor.Dock = DockStyle.Fill;
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonStripHeight, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             // The panel flows right to left, so Cancel, added first, sits at the right edge with
@@ -38,6 +50,26 @@
             // Enter closes with OK and Esc with Cancel, through the buttons' DialogResult.
             AcceptButton = ok;
             CancelButton = cancel;
+            // A strip narrower than both buttons would wrap OK out of sight.
+            int buttonsWidth = cancel.Width + cancel.Margin.Horizontal + ok.Width + ok.Margin.Horizontal;
+            SizeToEditor(new Size(Math.Max(editorSize.Width, buttonsWidth), editorSize.Height + ButtonStripHeight));
+        }
+
+        private void SizeToEditor(Size minimumClientSize)
+        {
+            Size screen = Screen.GetWorkingArea(MousePosition).Size;
+            // The minimum is limited as well, or it would force the window beyond the screen.
+            MinimumSize = LimitTo(SizeFromClientSize(minimumClientSize), screen);
+            Size wanted;
+            if (!s_ChosenSizes.TryGetValue(m_Editor.GetType(), out wanted))
+                wanted = new Size(Math.Max(Size.Width, MinimumSize.Width), Math.Max(Size.Height, MinimumSize.Height));
+            Size = LimitTo(wanted, screen);
+            m_OpeningSize = Size;
+        }
+
+        private static Size LimitTo(Size size, Size limit)
+        {
+            return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
         }
 
         /// <summary>The editor control type the variable's parameters name; null when it has none.</summary>
@@ -65,6 +97,16 @@
             set { m_Editor.EditedParameters = value; }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized window hands on the size it would be restored to.
+            Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            // An unchanged size is not kept, as it may only be the limit of a small screen.
+            if (size != m_OpeningSize)
+                s_ChosenSizes[m_Editor.GetType()] = size;
+            base.OnFormClosed(e);
+        }
+
         public void SetContext(VariableCall call, IFormulaTreeNode triggerFormulaNode)
         {
             // A null call passes a null context.
